The VMR9 attachment takes the number of video streams from its constructor and makes the mixer accept that many streams, but it only ever places two of them: stream 0 across the full output and stream 1 as an inset near the top-left. With three or more streams, every stream past the second keeps the mixer's default full-output rectangle and is drawn over the main picture instead of beside the first inset. With a single stream, it still tries to place a stream that does not exist. Every extra stream should get its own inset, and the two-stream layout should stay as it is.

ConfigureVMR9 calls SetNumberOfStreams(VideoStreamCount), so the mixer gets one input per video demux pin. The comment there says the constructor's count decides how many streams can be shown. The layout below it does not follow that count. It sets the output rectangle for stream 0 to (0, 0, 1, 1) and for stream 1 to (0.1, 0.1, 0.4, 0.4), and nothing else. Callers construct the attachment with whatever videoCount they have, so nothing limits it to two.

That leaves two wrong cases. With VideoStreamCount of 1, SetOutputRect(1, ...) is sent for a stream the mixer was never given. The call's result is discarded, so it fails quietly and does no harm, but it is a meaningless call. With VideoStreamCount of 3, streams 0 and 1 are placed as intended, but stream 2 is never assigned a rectangle. A mixer stream's default output rectangle is the whole output, so the third picture lands on top of the main one, or fights with it, instead of showing as a second inset. Every further stream does the same.

The fix I want ties the layout to VideoStreamCount. Stream 0 stays full output. Streams 1 through VideoStreamCount − 1 each get an inset, and only those streams are touched. I thought about simply refusing counts above two, but the constructor's count is the documented knob and callers may already pass larger values. Throwing there would turn a layout problem into a construction failure. I also thought about a fixed grid of 30% boxes, but that runs out of room after a few streams and then needs its own cut-off rule. A single row along the top, where boxes shrink only when they no longer fit, works for any stream count the mixer accepts.

The rule: insets keep a 10% margin from the edges and a 5% gap between neighbours, and none is larger than 30% on a side. For k insets, the size is the smaller of 0.3 and (0.8 − 0.05·(k − 1)) / k. Inset i starts at 0.1 + i·(size + 0.05), and its top is always 0.1. Boxes stay square in normalized terms, as the present inset is. I put the three numbers in private constants with one comment so the layout is described once. I move the arithmetic into a small static helper so ConfigureVMR9 stays a short loop.

Worked values make the compatibility clear. With two streams, k = 1, the size is min(0.3, 0.8) = 0.3 and the left edge is 0.1. Stream 1 gets (0.1, 0.1, 0.4, 0.4), the same box as today, so the common case looks unchanged. With three streams, k = 2, (0.8 − 0.05) / 2 = 0.375, so the size stays 0.3. Stream 1 gets (0.1, 0.1, 0.4, 0.4) and stream 2 gets (0.45, 0.1, 0.75, 0.4). Today, stream 2 would cover (0, 0, 1, 1). With four streams, the size drops to 0.7 / 3 ≈ 0.233, and the three insets end at about 0.333, 0.617 and 0.9, so the row just reaches the right margin. With one stream, the loop never runs and only stream 0 is configured.

I keep the return values of SetOutputRect unchecked, as they are now. Turning them into exceptions is a separate decision about failures during graph build, and it would change what callers see when the renderer rejects a rectangle. This change is only about which streams get which rectangle. Stream 0's call stays exactly as it is.

The header comment currently says ConfigureVMR9 places stream 1 as an inset. That becomes false, so it needs to describe the row of insets. The comment above the old stream 1 rectangle goes away with it, and the helper's summary takes over its description of the single-inset box. Nothing outside ConfigureVMR9 depends on the layout. The resize, paint and display-change handlers work on the whole output through the windowless control, so they need no change. The constructor signature and AddVideoRenderer stay the same, so the factory line that builds this attachment is unaffected.

A test should pin down the helper's output. One inset gives (0.1, 0.1, 0.4, 0.4). Two insets give boxes that do not overlap and stay 0.3 on a side. For larger counts, every right edge stays at or below 0.9, neighbouring boxes are 0.05 apart, and every box has the same size. At the graph level, a VideoStreamCount of 1 should issue no SetOutputRect call for stream 1, and a count of 3 should issue one for stream 2.

@@ -2,8 +2,9 @@
  * Plays up to VideoStreamCount video streams through a windowless VMR9 mixing renderer that draws
  * into the host control. AddVideoRenderer adds the renderer and configures it before it hands back
  * its first input pin, so the stream count and mixing setup are in place before the base class
- * connects demux video pin 0. ConfigureVMR9 places stream 0 over the full output and stream 1 as
- * an inset. It then attaches handlers that repaint, reposition and react to display changes while
+ * connects demux video pin 0. ConfigureVMR9 places stream 0 over the full output and every further
+ * stream as an inset in a row along the top. It then attaches handlers that repaint, reposition and
+ * react to display changes while
  * the graph runs. Dispose removes those handlers after the base cleanup.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private IBaseFilter videoRenderer;
         private IVMRWindowlessControl9 videoMixer;
+
+        // Insets sit in a row along the top of the output. Each is at most this size on a side,
+        // keeps this margin from the edges and this gap from its neighbour, all normalized.
+        private const float InsetMaxSize = 0.3f;
+        private const float InsetMargin = 0.1f;
+        private const float InsetGap = 0.05f;
 
         public VMR9ViewingGraphAttachment(Control host, int videoCount)
             : base(host, videoCount)
@@ -55,15 +62,33 @@
             // whole picture.
             NormalizedRect fullscreen = new NormalizedRect(0f, 0f, 1f, 1f);
             mixerControl.SetOutputRect(0, ref fullscreen);
-            // Stream 1 is drawn over the main picture from 10% to 40% of the width and height, a
-            // box 30% of the output on each side near the top-left.
-            NormalizedRect secondDisplay = new NormalizedRect(0.1f, 0.1f, 0.4f, 0.4f);
-            mixerControl.SetOutputRect(1, ref secondDisplay);
+            // Every further stream is drawn as an inset over the main picture. Only the streams the
+            // mixer was given are placed, so a single stream has no inset, and streams past the
+            // second do not keep the default full-output rectangle and cover stream 0.
+            int insetCount = VideoStreamCount - 1;
+            for (int stream = 1; stream < VideoStreamCount; stream++)
+            {
+                NormalizedRect inset = GetInsetRect(stream - 1, insetCount);
+                mixerControl.SetOutputRect(stream, ref inset);
+            }
 
             // Sizes the video to the host's client area at once; it only has an effect if the
             // graph is already running.
             ResizeMoveHandler(null, null);
             AddWMHandlers();
+        }
+
+        /// <summary>
+        /// Gives the output rectangle of inset number index out of count. A single inset is the box
+        /// from 10% to 40% of the width and height near the top-left; more insets share the row
+        /// across the top and shrink when needed so the row stays 10% clear of the right edge.
+        /// </summary>
+        private static NormalizedRect GetInsetRect(int index, int count)
+        {
+            float available = 1f - 2 * InsetMargin;
+            float size = Math.Min(InsetMaxSize, (available - InsetGap * (count - 1)) / count);
+            float left = InsetMargin + index * (size + InsetGap);
+            return new NormalizedRect(left, InsetMargin, left + size, InsetMargin + size);
         }
 
         /// <summary>
